When a ball is hit, only the one fielder who can meet it moves; everybody else stands still. If the ball beats the whole field to the boundary, nobody runs at all, and if the bowler or keeper leaves his stumps to field, they stay empty. The field looks lifeless. The nearest fielders should back up the one taking the ball, cover stumps left unattended, and run towards the rope after a ball nobody can stop. Who takes the ball, where and how must not change, and a new ball must find everyone in place.

The decision after a hit ends in one of two ways today. Either best is null and fieldTheBall simply returns, or best is stored in closestP, given his interceptionPointInfo and sent through best.fieldTheBall. In both cases nobody else receives anything to do. The summary says so itself: no one is sent when the ball reaches the boundary first. That is sound as a rule about who meets the ball, but it also means a four is watched by a motionless field.

So the need is for movement that does not pretend to be fielding. I see three situations worth covering. A fielder goes behind the meeting point on the ball's line; a fielder goes to the stumps that the bowler or keeper has left; and, when nobody can meet the ball, the nearest man runs towards the place where it crosses the rope.

The obvious shortcut is to call fieldTheBall on the extra players as well. I reject it, because that call carries a catch flag, an animation number and throw hints, so a second man would probably try to take the same ball. Setting closestP for the boundary chaser is equally wrong: the replay camera tests closestP, and the main camera treats any fielderInterceptPos other than Vector3.down as an interception. Both must keep their present meaning, so the chaser runs while closestP stays null, and only its comment needs correcting.

That leaves FieldManager moving the supporters itself. It is a MonoBehaviour, so a small Update that advances each run by fielderRunningSpeed is enough. Each run holds the player, the spot, a point to face on arrival and the remaining reaction time. I subtract the reaction time from the frame time and use what is left over, so the start does not depend much on the frame rate. A finished run drops out of the list, which leaves the fielder standing under whatever else controls him.

For backing up, I take positionX0Z and ballDirection from the chosen interception. With a meeting point of (30, 0, 0), a ball travelling along x and backUpDistance at 8, the spot is (38, 0, 0). Suppose the nearest free fielder stands at (38, 0, 14). Today he never leaves that place. With the new behaviour he waits 0.25 s, covers 14 m at the default 7 m/s, and is on the spot about 2.25 s after the hit.

Near the rope there may be no room behind the first man. The spot is pulled back to boundaryMargin inside boundaryRadius, so with 65 and 2 it never lies beyond 63 m from the origin. For a meeting point at (60, 0, 0) the raw spot of 68 becomes 63, only 3 m behind. That is less than half of backUpDistance, and I send nobody rather than have two men crowd the same ball. At (58, 0, 0) there are 5 m, and the run goes ahead.

A ball that has already stopped needs no backing up either. The velocity at the meeting time is already computed for the average-or-fast decision, so I reuse it and skip the run when its ground part is practically zero.

Covering the stumps depends on who was sent. Only the roles Bowler2 and wicketkeeper4 have an end to leave, and the matching transforms are bowlerStumpHit and keeperStumpHit. If the meeting point is closer than nearStumpsDistance to his own stumps, he is still at hand and no cover is needed. Otherwise a fielder stands coverStumpsDistance behind them, seen from the ball. With stumps at (0, 0, 10) and the bowler fielding at (0, 0, 30), that is (0, 0, 8.5). I choose this man before the one who backs up, since an empty end matters more.

For the lost ball I step through predictBall until the ground distance exceeds boundaryRadius, and use that point pulled inside the rope. A crossing at about (65.3, 0, 0) gives a target of (63, 0, 0). Today fieldTheBall returns there with everybody still; now the closest fielder sets off. He has no distance limit, because one man always chases a four. The other two jobs use supportRange, so nobody sprints 60 m to back up a ball that is long dead.

Supporters come only from the places of the current arrangement and only with the role fielder3. The bowler and keeper are left out because they have their own work, and because moving the field back into its places goes through those places alone. This is why I split the first half of candidates() into its own list; the order candidates() returns, fielders first and then bowler and keeper, is unchanged.

Stopping matters as much as starting. FieldView calls moveToFieldingPositionsInstantly directly, and without care a supporter would be put in his place and then run off again on the next frame. So that method drops all runs first. The same applies to makeFielderIdle, to assigning a new arrangement, where a runner might become the bowler, and to makeAllFieldersClap, where a clapping man would otherwise slide across the grass. A fresh fieldTheBall also clears the previous runs before choosing anyone.

Two assumptions need checking in the running game. The speed parameter is set to 0 for a standing fielder, but I do not know the scale the animator expects for running, so supportAnimatorSpeed is a public field with 1 as its default. I also assume that Player leaves an unsent fielder's transform alone, and that the run animation has no root motion adding to the movement. Both are probably so, but a look at the scene settles it.

The choice of the man who takes the ball is finished before any supporter is picked, so its results stay as they are. One subtlety concerns checks that call findInterception for the other fielders from their transform positions: they describe the moment of the hit only if they run before frames pass, since supporters now move afterwards.

Tests should pin down the visible effects. After a normal hit and enough frames, exactly one other fielder stands on the backing-up spot, while closestP and fielderInterceptPos are what they were at the hit. After a hit nobody can reach, closestP is null, fielderInterceptPos is Vector3.down, and one fielder ends 63 m from the origin with the default values. With the bowler meeting the ball 20 m from his stumps, a fielder arrives 1.5 m behind them. Finally, beginning a new ball in the middle of a run must leave every fielder in his place after further frames.

@@ -12,7 +12,8 @@
 	public int activeIndex;
 
 	/// <summary>
-	/// The fielder sent after the ball; null while no fielder is chasing.
+	/// The fielder sent to meet the ball; null while there is none, also when a fielder only runs
+	/// after a ball that beats the whole field to the boundary.
 	/// </summary>
 	[System.NonSerialized]
 	public Player closestP;
@@ -45,6 +46,28 @@
 	/// Within this distance of the stumps the ball is picked and thrown under-arm.
 	/// </summary>
 	public float nearStumpsDistance = 12f;
+
+	// The fielders who support the one sent to the ball, without taking it themselves.
+	/// <summary>
+	/// How far behind the meeting point, on the ball's line, a fielder backs up.
+	/// </summary>
+	public float backUpDistance = 8f;
+	/// <summary>
+	/// How far from the stumps a fielder stands who covers them for the bowler or the keeper.
+	/// </summary>
+	public float coverStumpsDistance = 1.5f;
+	/// <summary>
+	/// A fielder further than this from the place to back up or to cover is not sent there.
+	/// </summary>
+	public float supportRange = 35f;
+	/// <summary>
+	/// Supporting fielders stop this far inside the boundary.
+	/// </summary>
+	public float boundaryMargin = 2f;
+	/// <summary>
+	/// The animator's speed value of a supporting fielder while he runs; standing is 0.
+	/// </summary>
+	public float supportAnimatorSpeed = 1f;
 
 	// The ball after the hit: gravity, what a bounce keeps, and the slowing of a rolling ball.
 	public float gravity = 9.81f;
@@ -56,6 +79,28 @@
 	const float searchTime = 15f;
 
 	/// <summary>
+	/// A fielder on his way to a place where he supports the chase.
+	/// </summary>
+	private class SupportRun
+	{
+		public Player player;
+		/// <summary>
+		/// Where he runs to (on the ground).
+		/// </summary>
+		public Vector3 target;
+		/// <summary>
+		/// What he turns to once he is there.
+		/// </summary>
+		public Vector3 watch;
+		/// <summary>
+		/// Seconds left before he starts.
+		/// </summary>
+		public float wait;
+	}
+
+	private readonly System.Collections.Generic.List<SupportRun> supportRuns = new System.Collections.Generic.List<SupportRun>();
+
+	/// <summary>
 	/// The setter takes the arrangement's index; one not in fieldArrangements leaves activeIndex as
 	/// it was.
 	/// </summary>
@@ -88,11 +133,55 @@
 	}
 
 	/// <summary>
+	/// Moves the supporting fielders; the one sent to the ball moves himself.
+	/// </summary>
+	void Update()
+	{
+		for (int i = supportRuns.Count - 1; i >= 0; i--)
+		{
+			SupportRun run = supportRuns[i];
+			float time = Time.deltaTime - run.wait;
+			run.wait = Mathf.Max(0f, run.wait - Time.deltaTime);
+			if (time <= 0f)
+				continue;
+			if (advance(run, time))
+				supportRuns.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Runs the fielder on for this many seconds; true when he has arrived.
+	/// </summary>
+	private bool advance(SupportRun run, float time)
+	{
+		Transform body = run.player.transform;
+		Vector3 target = MyMath.setY(run.target, body.position.y);
+		body.position = Vector3.MoveTowards(body.position, target, fielderRunningSpeed * time);
+		if ((target - body.position).sqrMagnitude < 0.0001f)
+		{
+			turnTo(body, run.watch);
+			run.player.animator.SetFloat(AnHash.speed, 0f);
+			return true;
+		}
+		turnTo(body, target);
+		run.player.animator.SetFloat(AnHash.speed, supportAnimatorSpeed);
+		return false;
+	}
+
+	private static void turnTo(Transform body, Vector3 point)
+	{
+		Vector3 direction = MyMath.setY(point - body.position, 0f);
+		if (direction.sqrMagnitude > 0.0001f)
+			body.rotation = Quaternion.LookRotation(direction);
+	}
+
+	/// <summary>
 	/// Gives the fielding side its roles: the bowler and the keeper theirs, and the others, in
 	/// order, the arrangement's places as fielders. The arrangement becomes the current one.
 	/// </summary>
 	public void assignFielderPositions(Player[] players, FieldArrangement arrangement)
 	{
+		stopSupport();
 		currentArrangement = arrangement;
 		FieldPosition[] places = arrangement.fieldPositions;
 		for (int i = 0; i < places.Length; i++)
@@ -139,6 +228,8 @@
 
 	public void moveToFieldingPositionsInstantly()
 	{
+		// A fielder still on a supporting run would leave his place again.
+		stopSupport();
 		FieldPosition[] places = currentArrangement.fieldPositions;
 		for (int i = 0; i < places.Length; i++)
 		{
@@ -180,11 +271,13 @@
 
 	/// <summary>
 	/// Finds, among the fielders, the bowler and the keeper, the one who meets the ball earliest,
-	/// fills his interceptionPointInfo and sends him. No one is sent when the ball reaches the
-	/// boundary first.
+	/// fills his interceptionPointInfo and sends him; other fielders back him up and cover the
+	/// stumps he leaves. When the ball reaches the boundary first no one is sent to meet it, and
+	/// the nearest fielder only runs after it.
 	/// </summary>
 	public void fieldTheBall(Vector3 ballPosition, Vector3 ballVelocity)
 	{
+		stopSupport();
 		closestP = null;
 		fielderInterceptPos = Vector3.down;
 		canBeCatched = false;
@@ -209,7 +302,10 @@
 			}
 		}
 		if (best == null)
-			return;
+		{
+			chaseToBoundary(ballPosition, ballVelocity);
+			return;
+		}
 
 		closestP = best;
 		best.interceptionPointInfo = bestInfo;
@@ -226,6 +322,144 @@
 		predictBall(ballPosition, ballVelocity, bestInfo.ballReachingTime, out ballPos, out ballVel, out beforeBounce);
 		bool isAvgVelo = MyMath.setY(ballVel, 0f).magnitude < avgBallSpeed;
 		best.fieldTheBall(bestCatch, catchAnimationNumber(bestInfo.position.y, bestDive), isAvgVelo, pickOnly, innerCircle, nearStumps);
+
+		// The empty stumps come first: they get the nearer man when both jobs want the same one.
+		coverStumps(best, bestInfo.positionX0Z);
+		backUp(bestInfo, ballVel);
+	}
+
+	/// <summary>
+	/// Sends a fielder to the stumps the bowler or the keeper has left for the ball. He stands
+	/// behind them as seen from the ball. Not needed while the ball is met near those stumps.
+	/// </summary>
+	private void coverStumps(Player sent, Vector3 meetingPoint)
+	{
+		Vector3 stumps;
+		if (sent.playerRole == "Bowler2")
+			stumps = MyMath.setY(WicketKeeperManager.wkm.bowlerStumpHit.position, 0f);
+		else if (sent.playerRole == "wicketkeeper4")
+			stumps = MyMath.setY(WicketKeeperManager.wkm.keeperStumpHit.position, 0f);
+		else
+			return;
+		Vector3 fromBall = stumps - meetingPoint;
+		if (fromBall.magnitude < nearStumpsDistance)
+			return;
+		Vector3 place = stumps + fromBall.normalized * coverStumpsDistance;
+		sendSupport(nearestFreeFielder(place, supportRange), place, meetingPoint);
+	}
+
+	/// <summary>
+	/// Sends a fielder behind the meeting point, on the ball's line, in case it gets past. No one
+	/// goes when the ball has stopped there or the boundary leaves too little room.
+	/// </summary>
+	private void backUp(Player.InterceptionPointInfo meeting, Vector3 ballVelocityThere)
+	{
+		if (MyMath.setY(ballVelocityThere, 0f).sqrMagnitude < 0.0001f)
+			return;
+		Vector3 place = insideBoundary(meeting.positionX0Z + meeting.ballDirection * backUpDistance);
+		if (Vector3.Distance(place, meeting.positionX0Z) < 0.5f * backUpDistance)
+			return;
+		sendSupport(nearestFreeFielder(place, supportRange), place, meeting.positionX0Z);
+	}
+
+	/// <summary>
+	/// Sends the nearest fielder, however far, towards the point where the ball crosses the
+	/// boundary. He does not meet the ball, so closestP and fielderInterceptPos stay unset.
+	/// </summary>
+	private void chaseToBoundary(Vector3 ballPosition, Vector3 ballVelocity)
+	{
+		Vector3 crossing;
+		if (!findBoundaryCrossing(ballPosition, ballVelocity, out crossing))
+			return;
+		Vector3 place = insideBoundary(crossing);
+		sendSupport(nearestFreeFielder(place, Mathf.Infinity), place, crossing);
+	}
+
+	/// <summary>
+	/// The first point (on the ground) of the predicted path beyond the boundary; false when the
+	/// ball stays inside.
+	/// </summary>
+	private bool findBoundaryCrossing(Vector3 ballPosition, Vector3 ballVelocity, out Vector3 crossing)
+	{
+		crossing = Vector3.zero;
+		for (float t = searchStep; t <= searchTime; t += searchStep)
+		{
+			Vector3 pos, vel;
+			bool beforeBounce;
+			predictBall(ballPosition, ballVelocity, t, out pos, out vel, out beforeBounce);
+			Vector3 ground = MyMath.setY(pos, 0f);
+			if (ground.magnitude > boundaryRadius)
+			{
+				crossing = ground;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The point itself, or pulled in to boundaryMargin inside the boundary.
+	/// </summary>
+	private Vector3 insideBoundary(Vector3 point)
+	{
+		float limit = boundaryRadius - boundaryMargin;
+		if (point.magnitude <= limit)
+			return point;
+		return point.normalized * limit;
+	}
+
+	/// <summary>
+	/// The fielder nearest to the place, within range, who is neither sent to the ball nor
+	/// supporting already; null when there is none. The bowler and the keeper are never taken.
+	/// </summary>
+	private Player nearestFreeFielder(Vector3 place, float range)
+	{
+		Player nearest = null;
+		float nearestDistance = range;
+		foreach (Player p in fielders())
+		{
+			if (p == closestP || p.playerRole != "fielder3" || isSupporting(p))
+				continue;
+			float distance = Vector3.Distance(MyMath.setY(p.transform.position, 0f), place);
+			if (distance < nearestDistance)
+			{
+				nearest = p;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	private bool isSupporting(Player p)
+	{
+		for (int i = 0; i < supportRuns.Count; i++)
+		{
+			if (supportRuns[i].player == p)
+				return true;
+		}
+		return false;
+	}
+
+	private void sendSupport(Player p, Vector3 target, Vector3 watch)
+	{
+		if (p == null)
+			return;
+		SupportRun run = new SupportRun();
+		run.player = p;
+		run.target = target;
+		run.watch = watch;
+		run.wait = fielderReactionTime;
+		supportRuns.Add(run);
+	}
+
+	/// <summary>
+	/// Ends all supporting runs; the fielders stand where they are.
+	/// </summary>
+	private void stopSupport()
+	{
+		for (int i = 0; i < supportRuns.Count; i++)
+			supportRuns[i].player.animator.SetFloat(AnHash.speed, 0f);
+		supportRuns.Clear();
 	}
 
 	/// <summary>
@@ -378,6 +612,7 @@
 	/// </summary>
 	public void makeFielderIdle()
 	{
+		stopSupport();
 		foreach (Player p in candidates())
 		{
 			if (p.playerRole == "fielder3")
@@ -395,6 +630,7 @@
 
 	public void makeAllFieldersClap()
 	{
+		stopSupport();
 		FieldPosition[] places = currentArrangement.fieldPositions;
 		for (int i = 0; i < places.Length; i++)
 		{
@@ -404,9 +640,9 @@
 	}
 
 	/// <summary>
-	/// The fielders of the current arrangement, then the bowler and the keeper.
-	/// </summary>
-	private System.Collections.Generic.List<Player> candidates()
+	/// The players who hold a place of the current arrangement.
+	/// </summary>
+	private System.Collections.Generic.List<Player> fielders()
 	{
 		var list = new System.Collections.Generic.List<Player>();
 		if (fieldArrangements != null && fieldArrangements.Length > 0)
@@ -418,6 +654,15 @@
 					list.Add(places[i].player);
 			}
 		}
+		return list;
+	}
+
+	/// <summary>
+	/// The fielders of the current arrangement, then the bowler and the keeper.
+	/// </summary>
+	private System.Collections.Generic.List<Player> candidates()
+	{
+		var list = fielders();
 		if (Match.mmd != null && Match.mmd.currentInnings != null)
 		{
 			Player bowler = Match.mmd.currentInnings.bowlingTeam.currentBowler;
